The setup UI can send the engine the same end-of-run reply more than once. After a cancel or failure, every later state change queues EndSetup again. A UI error after a cancel adds one more. If completion is reported twice, the final page is shown twice and CompleteHandled is sent once per close handler attached. When a second startup runs after the dialog has closed, the previous run's outcome carries over: each state change in the new run immediately ends it with the old status.

Each run should tell the engine at most once how it ended and that completion was handled. A new run should start clean.

SetState is the main problem. A terminal state writes m_completionStatus. Then, whenever that field holds cancel or error, SetState calls m_MTAInterfaceQueue.EndSetup. The field is never cleared, so every later SetState call passes the same check. The existing comment says so: once cancel or error is recorded, every later call that reaches the check queues EndSetup again. EndSetup tells the engine the run is over, and the engine probably does not expect to hear that twice.

HandleUIError has the same weakness. It always queues OnUIError and then EndSetup with error status, even when a cancel has already ended the run. The UI-only startup path (help and more help) also sends EndSetup directly. Together that makes three routes to EndSetup with nothing shared between them.

HandleComplete has a related issue. It attaches SetupDialogClosed to the dialog's Closed event on every call and shows a final page each time. If completion is reported twice, the handler is attached twice. When the window closes, SetupDialogClosed then runs twice and queues CompleteHandled twice, and the user may see the final page rebuilt.

The last weakness is a new run. The doc comment on SetupDialogClosed says HandleStartup may create a new dialog once the old one has closed. Nothing resets the run's state when that happens: m_completionStatus, m_error, m_message, m_activated and m_currentState all keep their old values.

A concrete example makes this clear. Run one ends with SetState(Cancelled): m_completionStatus becomes cancel and EndSetup(Cancel) is queued. Calling SetState(Cancelled) again today queues EndSetup(Cancel) a second time. Now the dialog closes and HandleStartup begins run two. Its first SetState(Detecting, ...) leaves m_completionStatus alone, because Detecting is not terminal. The field still says cancel, so EndSetup(Cancel) is queued at once and kills the new run. With the new lines, the second SetState(Cancelled) in run one queues nothing. Run two starts with m_completionStatus at default(EndSetupStatus), the same value a fresh instance starts from, so SetState(Detecting) queues nothing, just as it would on a new instance.

I want one notion of "this run has already told the engine it ended". That means a single private helper that queues EndSetup unless a flag says it was already queued, and then sets the flag. SetState, HandleUIError and the UI-only branch of HandleStartup all go through it. The flag is set after the queue call returns. The queue throws when no callback has been set, and in that case the attempt should not count as sent, so a later call can still get through.

I considered resetting m_completionStatus right after EndSetup is queued, which would also stop the repeats in SetState. I reject that because HandleComplete reads m_completionStatus to choose the error or cancel page. Clearing it would show the wrong final page. The status has to stay recorded for the whole run, so the "already sent" fact needs its own field.

A side effect follows from this design. Suppose the run goes Cancelled and then Failed. EndSetup goes out once with cancel status, while m_completionStatus ends as error and HandleComplete shows the error page. I think that is right: the engine learns of the first ending and the page reflects the final state. I say this in the SetState comment so nobody reads it as a bug.

For HandleComplete, the simplest fix is a second per-run flag, checked right after the initialization check. The first call sets the flag and does everything it does today. Later calls in the same run return without doing anything. One flag is enough, because only HandleComplete leads to CompleteHandled. Either it queues CompleteHandled directly when no dialog exists, or it attaches SetupDialogClosed when one does. Those two routes exclude each other, and a window raises Closed only once. So once HandleComplete is limited to one call per run, CompleteHandled goes out at most once per run, and SetupDialogClosed can stay as it is. I set the flag before the body runs, so a failure part-way through cannot lead to a second handler being attached.

I also weighed throwing InvalidOperationException on a repeated HandleComplete, in the style of the other misuse checks. But repeated completion comes from the engine, not from a programming error in this class. Elsewhere the class quietly drops such inputs; SetProgress, for example, ignores progress when no dialog exists. Dropping the repeat matches that.

Next is where a run starts. A HandleStartup that finds no dialog open starts a new run, so that is where a reset helper runs. The helper restores m_currentState, m_completionStatus, m_error, m_message and m_activated to the values a fresh instance has, and clears both new flags. Resetting m_currentState matters too: HandleError shows its dialog only while the state is Detecting, and an old terminal state should not suppress that in a new run. The Set and Enable flags are configuration, not run state, and stay as they are. The reset has to come before the UI-only branch so that a help run gets a clean EndSetup guard. When a dialog is still open, the run's state must not be touched. In that case the existing check throws for a second dialog, and a help request shown over a live run must not erase that run's outcome.

Several comments would become false and need fixing: the SetState comment that describes the repeats, the field comment saying m_completionStatus is set only by terminal states, the HandleUIError summary that promises EndSetup every time, and the HandleComplete summary. I also add a sentence to the class header, because the once-per-run rule is part of the contract with the engine. The EndSetupUI and SetupDialogClosed comments stay true as written.

Callers keep compiling unchanged; no public signature changes. The difference they can observe is the one the task asks for: fewer duplicate EndSetup and CompleteHandled replies, and a clean state for a second run.

Tests should cover the following. Cancelled followed by Cancelled or Failed queues exactly one EndSetup, with cancel status. HandleUIError after a cancel still queues OnUIError but no second EndSetup. Two HandleComplete calls with a dialog produce one CompleteHandled when the dialog closes, and two calls without a dialog produce one. After the dialog closes, a second HandleStartup followed by SetState(Detecting) queues no EndSetup. A help startup while a dialog is open leaves the open run's status and flags untouched.

@@ -7,7 +7,9 @@
  * InvalidOperationException until Initialize has run. The Set and Enable methods only store flags
  * that take effect when HandleStartup builds the dialogs. SetState records how the run ended,
  * HandleComplete picks the final page from that, and CompleteHandled is queued once the dialog
- * closes.
+ * closes. A run starts with a HandleStartup made while no dialog is open. Within one run, EndSetup
+ * and CompleteHandled are each queued at most once, and repeated terminal states or completion
+ * notifications do not reach the engine again.
  */
 using LocalizerDotNetAPI;
 using ManagedSetupSupport;
@@ -158,11 +160,17 @@
                 m_productName,
                 UIHelper.CreateStandardSetupActionString(setupAction));
 
+            // A startup with no dialog open begins a new run. The outcome, texts and reply
+            // bookkeeping of an earlier run are cleared so they cannot leak into this one. While a
+            // dialog is still open, the current run's state is left alone, and the check below
+            // rejects a second dialog.
+            if (null == m_setupDlg) { ResetRunState(); }
+
             bool uiOnlySetupActionHandled = false;
             HandleUIOnlySetupAction(setupAction, data, ref uiOnlySetupActionHandled);
             if (uiOnlySetupActionHandled)
             {
-                m_MTAInterfaceQueue.EndSetup(EndSetupStatus.EndSetupStatusUIOnly);
+                QueueEndSetupOnce(EndSetupStatus.EndSetupStatusUIOnly);
                 return;
             }
 
@@ -287,13 +295,14 @@
             }
 
             // EndSetup is queued only for cancel or error. A normal completion, or a state before
-            // the end, leaves the engine to go on. Because m_completionStatus is never reset, once
-            // cancel or error is recorded, every later call that reaches this check queues
-            // EndSetup again.
+            // the end, leaves the engine to go on. m_completionStatus stays recorded for the rest
+            // of the run, so later calls reach this check again, but the engine is told only once.
+            // For example, Cancelled followed by Failed queues EndSetup with cancel status only,
+            // while HandleComplete later shows the error page.
             if (m_completionStatus == EndSetupStatus.EndSetupStatusCancel ||
                 m_completionStatus == EndSetupStatus.EndSetupStatusError)
             {
-                m_MTAInterfaceQueue.EndSetup(m_completionStatus);
+                QueueEndSetupOnce(m_completionStatus);
             }
         }
         
@@ -315,8 +324,8 @@
 
         /// <summary>
         /// Logs the exception with the optional message. For example, exception e with message "m"
-        /// logs e.ToString() followed by " Exception: m". Then it queues OnUIError and EndSetup
-        /// with error status, in that order.
+        /// logs e.ToString() followed by " Exception: m". Then it queues OnUIError and, unless an
+        /// EndSetup was already queued in this run, EndSetup with error status, in that order.
         /// </summary>
         public void HandleUIError(Exception e, string errorLogMsg = null)
         {
@@ -334,7 +343,7 @@
             }
 
             m_MTAInterfaceQueue.OnUIError();
-            m_MTAInterfaceQueue.EndSetup(EndSetupStatus.EndSetupStatusError);
+            QueueEndSetupOnce(EndSetupStatus.EndSetupStatusError);
         }
         
         public void HandleReboot(bool optional)
@@ -365,11 +374,18 @@
         /// shows m_error from HandleError and cancel shows the cancel page. For a default
         /// completion, m_message from HandleMessage comes first, then the activation page if
         /// HandleActivation ran, then the plain page. Any other status closes the dialog at once.
-        /// Without a dialog, CompleteHandled is queued directly.
+        /// Without a dialog, CompleteHandled is queued directly. Only the first call in a run does
+        /// this. Later calls return without showing a page or queuing anything.
         /// </summary>
         public void HandleComplete()
         {
             if (!m_isInitialized) { throw new InvalidOperationException(); }
+
+            // Completion can be reported more than once. A second pass would show the final page
+            // again and attach SetupDialogClosed twice, which queues CompleteHandled twice when the
+            // dialog closes. The flag is set before any work so a partial first pass still counts.
+            if (m_completeRequested) { return; }
+            m_completeRequested = true;
 
             if (null != m_setupDlg)
             {
@@ -533,6 +549,34 @@
         }
 
         /// <summary>
+        /// Queues EndSetup with the given status unless one was already queued in this run. The
+        /// flag is set only after the queue accepts the call, so a call that throws, for example
+        /// before SetCallback, does not count as sent.
+        /// </summary>
+        void QueueEndSetupOnce(EndSetupStatus status)
+        {
+            if (m_endSetupQueued) { return; }
+
+            m_MTAInterfaceQueue.EndSetup(status);
+            m_endSetupQueued = true;
+        }
+
+        /// <summary>
+        /// Returns the per-run state to the values a new instance starts with. The Set and Enable
+        /// flags are configuration rather than run state and are kept.
+        /// </summary>
+        void ResetRunState()
+        {
+            m_currentState = default(UISetupState);
+            m_completionStatus = default(EndSetupStatus);
+            m_error = null;
+            m_message = null;
+            m_activated = false;
+            m_endSetupQueued = false;
+            m_completeRequested = false;
+        }
+
+        /// <summary>
         /// handled is reset first, so the caller's value does not matter. It becomes true only for
         /// the help and more-help actions, whose modal dialogs are the whole UI for that run.
         /// </summary>
@@ -773,9 +817,19 @@
         string m_message;
         bool m_activated;
         /// <summary>
-        /// Set only by SetState's terminal states, and read by SetState and HandleComplete.
+        /// Set by SetState's terminal states and cleared when a new run starts. Read by SetState
+        /// and HandleComplete.
         /// </summary>
         EndSetupStatus m_completionStatus;
+        /// <summary>
+        /// True once EndSetup has been queued in the current run, whichever of SetState,
+        /// HandleUIError or the UI-only startup path got there first.
+        /// </summary>
+        bool m_endSetupQueued;
+        /// <summary>
+        /// True once HandleComplete has acted in the current run.
+        /// </summary>
+        bool m_completeRequested;
         bool m_useLargeFont = false;
 
         private string m_language;
